SubProject.IsActive can only answer for the report date held in the session. Code that works with another day, such as a date it already has in hand, cannot ask whether a sub project is active then without changing the session first. Callers should be able to ask about a date they supply, under the same date window rule, while existing calls keep their present answers.

IsActive takes only a sub project id. It counts rows whose date window holds @reportdate, and that parameter is filled directly from the session key reportStartDate. The rule in the SQL has no tie to the session; only the parameter value does. So the question the method can answer is narrower than the query behind it, and a caller with its own date has to overwrite the session value or do without. The time entry page already fills a sub project list for its own CurrentReportDate, yet it checks the selected entry by id alone. Whether those two dates can really differ there still has to be checked, but the method should not force the assumption that they agree.

I want a second form of IsActive that takes the id and a report date and holds the query. The existing form stays with its signature and passes the session value on. Copying the SQL into a separate method would be quicker to write, but then two copies of the window condition could drift apart. Changing the existing signature would break callers that pass only the id. I type the date as object because the session value is already an object when it goes into Utility.CreateParam, so it travels through unchanged and needs no new conversion.

Take a sub project that runs from 1 March to 10 March, with 15 March in the session. Today IsActive with its id gives false, and there is no way to ask about 5 March. Afterwards the same call still gives false, while passing 5 March as the second argument gives true, since that day lies between both bounds. With only an end date of 10 March, 5 March also gives true and 11 March gives false. An unknown id still counts zero rows and gives false.

The time of day deserves care. The parameter is a SmallDateTime, which keeps hours and minutes, so 10 March at 14:00 is later than an end date stored as 10 March at midnight and falls outside the window. I leave that as it is, because cutting the time off inside the shared query could change answers for existing callers whose session value carries a time. The comment on the new form should say so instead, so that a caller who means a whole day passes a plain date. A null date is not given a meaning of its own; it goes to CreateParam just as a missing session key does now.

The description of the window rule belongs with the form that runs the query, so it moves there, and the session form gets a short one. Tests should pin both bounds as inclusive, each open-ended case, a supplied date that differs from the session date, and the session form agreeing with the new form when given the same date. A supplied date should also work without an HTTP context, as that path no longer reads the session.

@@ -144,14 +144,24 @@
         }
 
         /// <summary>
-        /// Counts sub project rows with the given id whose date window contains the session's
-        /// report date, and returns true for a count above zero, so an unknown id gives false. A
-        /// null start date leaves the window open at the front and a null end date leaves it open
-        /// at the back. For example, start day 1 and end day 10 match report days 1 through 10
-        /// inclusive, an end of day 10 alone matches every day up to 10, and both null match any
-        /// day.
+        /// Tells whether the sub project is active on the session's report date, the value under
+        /// the key reportStartDate. The date window rule is that of the form with a reportDate.
         /// </summary>
         public static bool IsActive(string subprojectid)
+        {
+            return IsActive(subprojectid, System.Web.HttpContext.Current.Session["reportStartDate"]);
+        }
+
+        /// <summary>
+        /// Counts sub project rows with the given id whose date window contains reportDate, and
+        /// returns true for a count above zero, so an unknown id gives false. A null start date
+        /// leaves the window open at the front and a null end date leaves it open at the back. For
+        /// example, start day 1 and end day 10 match report days 1 through 10 inclusive, an end of
+        /// day 10 alone matches every day up to 10, and both null match any day. A time of day in
+        /// reportDate takes part in the comparison, so a caller who means a whole day passes a
+        /// plain date. The session is not read here.
+        /// </summary>
+        public static bool IsActive(string subprojectid, object reportDate)
         {
             string sql = @" select count(*) from sub_project where sub_project_id=@subprojectid and
                              (    (startdate IS NULL and @reportdate <= enddate) OR (enddate IS NULL and @reportdate >= startdate) or (startdate IS NULL and enddate IS NULL)  OR (@reportdate >= startdate AND @reportdate <= enddate)) ";
@@ -160,7 +170,7 @@
             // it when the command runs.
             SqlParameter[] parameters = new SqlParameter[2]{
                 new SqlParameter("@subprojectid", SqlDbType.Int),
-                Utility.CreateParam("@reportdate", SqlDbType.SmallDateTime, System.Web.HttpContext.Current.Session["reportStartDate"])
+                Utility.CreateParam("@reportdate", SqlDbType.SmallDateTime, reportDate)
             };
             parameters[0].Value = subprojectid;
 
